The helpers that tests use to read the host's output and to build trainer graphs repeat themselves. Every reader splits the output into lines on its own. The "[Unity]:" prefix of lines sent back to the trainer is spelled out twice. The recording reader cuts off a hand-counted 37 characters instead of using the length of the text it matched. Chain squeezes node and parent naming into nested conditionals, and Node is one long escaped string. I want these helpers easier to read and to extend, with exactly the same results for every existing test.

Besides starting the host process, this helper class does two jobs. It builds graphs in the trainer's JSON format (Node, Graph, Chain), and it reads back what the host printed (Shown, ModuleInformation, SentRecording). Both jobs have grown by copying. All three readers begin with output.Split('\n'). Two of them look for a line beginning with "[Unity]:" followed by a message. SentRecording then takes Substring(37), which works only because "[Unity]:This is the [json recording]," happens to be 37 characters long. If anyone ever adjusts that prefix text, the count silently goes stale and the test reads a shifted JSON string.

On the reading side, I want one place that splits the output into lines and one place that finds the single line sent back with a given message. That second place should return whatever follows the prefix, cut at the length of the text it actually matched. The "[Unity]:" prefix becomes a private constant with a short comment. The line splitter stays exactly output.Split('\n') with no trimming. Shown keeps its own Trim, and ModuleInformation and SentRecording keep seeing the raw line as before. Dropping a trailing carriage return would be a separate behaviour change, and this is only a cleanup.

With the finder in place, ModuleInformation asks for what follows "[Module Information]" and keeps its Split(',').Skip(1). For a host line "[Unity]:[Module Information],root,a" the finder returns ",root,a". Splitting that on commas gives "", "root" and "a", and skipping the first leaves root and a. That matches today, where the whole line split on commas gives "[Unity]:[Module Information]", "root" and "a" and the skip drops the label. SentRecording asks for what follows "This is the [json recording],". For a line "[Unity]:This is the [json recording],{...}" the matched text has length 37, so the result is the same "{...}" that Substring(37) gives today. The difference is that nobody has to count the characters anymore.

The finder keeps Single with a StartsWith predicate. So a missing line or two matching lines still throw the same InvalidOperationException from LINQ that the tests get today. The Substring can never go out of range, because the line is known to start with the matched text.

On the building side, Chain currently nests ternaries two deep: i == 0 ? "root" : "n" + i for the name, and then i == 0 ? "" : i == 1 ? "root" : "n" + (i - 1) for the parent. The second one repeats the naming rule and special-cases 1 only because the name of node 0 is spelled differently. A small private function naming node i of a chain removes both. The root becomes Node(name of 0, "", "", type), and every other node becomes Node(name of i, name of i - 1, "0", type). The i == 1 case disappears, because the name of node 0 is already "root".

For Chain("Module", 3) the present code gives root with empty parent and site, n1 on site 0 of root, and n2 on site 0 of n1. The new code gives the same three nodes in the same order. Chain with length 1 gives just the root, and length 0 gives an empty node list, both unchanged. Some tests build chains of 60 modules and expect 50 names back, so the naming has to match exactly. Only the structure of the helper changes.

Node is a single interpolated string with every quote escaped. Seven fields follow two patterns: a quoted string value, or a bracketed list of numbers written as given. Two private helpers, one for each pattern, let Node read as a list of field names and values joined by commas inside braces. The produced text must be byte for byte what it is now. For Node("a", "root", "0", "Module") that is {"name":"a","parent":"root","connection_site":"0","type":"Module","euler_angles":[0,0,0],"scale":[1,1,1],"rgb":[1,0,0]}. The field order, the absence of spaces and the fixed rgb list all stay. I keep the helpers as plain string formatting rather than pulling in a JSON serializer. That avoids adding a dependency, and a serializer could reorder fields or format numbers differently. Callers also pass the Euler angles and scale as comma-separated text, and a serializer would have to parse that first.

I also considered merging Run, RunWith and RunReadingErrors further. They already chain into each other without copying, and their signatures are used widely, so I leave them alone. The same goes for InProcessTest, which has nothing to do with reading output or building graphs.

Every public signature stays as it is: Run, RunWith, RunReadingErrors, Shown, Node, Graph, Chain, ModuleInformation and SentRecording. Other test classes call Chain("Module", 3), ModuleInformation(output), Shown(output, "Body") and SentRecording(output) directly, and all of them keep returning what they do now. The new members are private, so nothing outside this class can start depending on them. I avoid calling the field helpers just Text, so that they do not read like the System.Text namespace that the file's imports bring into view. The doc comments on ModuleInformation, SentRecording and Chain still describe what those methods give back. I extend Chain's comment slightly so that it names the nodes it creates.

The existing tests are what pin this cleanup down. The module-information tests expect exactly root and a, or 50 names from a 60-long chain. The recording tests parse SentRecording's result with JsonUtility and compare shown Body lines. If any of the node text, chain naming or prefix cutting shifted by one character, those checks would fail. No new test case is needed, and no check is loosened.

@@ -15,6 +15,11 @@
     /// </summary>
     public static class HostProcess
     {
+        /// <summary>
+        /// What the host puts before each line that it sends back to the trainer.
+        /// </summary>
+        private const string SentPrefix = "[Unity]:";
+
         public static string Run(params string[] lines)
         {
             return RunWith(new string[0], lines);
@@ -57,7 +62,7 @@
         /// </summary>
         public static string[] Shown(string output, string name)
         {
-            return output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(name + " ")).ToArray();
+            return Lines(output).Select(l => l.Trim()).Where(l => l.StartsWith(name + " ")).ToArray();
         }
 
         /// <summary>
@@ -65,7 +70,30 @@
         /// </summary>
         public static string Node(string name, string parent, string site, string type, string eulerAngles = "0,0,0", string scale = "1,1,1")
         {
-            return $"{{\"name\":\"{name}\",\"parent\":\"{parent}\",\"connection_site\":\"{site}\",\"type\":\"{type}\",\"euler_angles\":[{eulerAngles}],\"scale\":[{scale}],\"rgb\":[1,0,0]}}";
+            return "{" + string.Join(",",
+                StringField("name", name),
+                StringField("parent", parent),
+                StringField("connection_site", site),
+                StringField("type", type),
+                NumbersField("euler_angles", eulerAngles),
+                NumbersField("scale", scale),
+                NumbersField("rgb", "1,0,0")) + "}";
+        }
+
+        /// <summary>
+        /// A field of a node whose value is a string.
+        /// </summary>
+        private static string StringField(string key, string value)
+        {
+            return $"\"{key}\":\"{value}\"";
+        }
+
+        /// <summary>
+        /// A field of a node whose value is a list of numbers, given as they are, separated by commas.
+        /// </summary>
+        private static string NumbersField(string key, string numbers)
+        {
+            return $"\"{key}\":[{numbers}]";
         }
 
         public static string Graph(params string[] nodes)
@@ -74,11 +102,21 @@
         }
 
         /// <summary>
-        /// A root and length - 1 nodes, each on site 0 of the one before.
+        /// A root and length - 1 nodes (n1, n2 and so on), each on site 0 of the one before.
         /// </summary>
         public static string Chain(string type, int length)
         {
-            return Graph(Enumerable.Range(0, length).Select(i => Node(i == 0 ? "root" : "n" + i, i == 0 ? "" : i == 1 ? "root" : "n" + (i - 1), i == 0 ? "" : "0", type)).ToArray());
+            return Graph(Enumerable.Range(0, length).Select(i => i == 0
+                ? Node(ChainName(0), "", "", type)
+                : Node(ChainName(i), ChainName(i - 1), "0", type)).ToArray());
+        }
+
+        /// <summary>
+        /// The name of node i of a chain: root, then n1, n2 and so on.
+        /// </summary>
+        private static string ChainName(int i)
+        {
+            return i == 0 ? "root" : "n" + i;
         }
 
         /// <summary>
@@ -86,7 +124,7 @@
         /// </summary>
         public static string[] ModuleInformation(string output)
         {
-            return output.Split('\n').Single(l => l.StartsWith("[Unity]:[Module Information]")).Split(',').Skip(1).ToArray();
+            return Sent(output, "[Module Information]").Split(',').Skip(1).ToArray();
         }
 
         /// <summary>
@@ -94,7 +132,24 @@
         /// </summary>
         public static string SentRecording(string output)
         {
-            return output.Split('\n').Single(l => l.StartsWith("[Unity]:This is the [json recording],")).Substring(37);
+            return Sent(output, "This is the [json recording],");
+        }
+
+        /// <summary>
+        /// The rest of the single line that the host sent back starting with this message.
+        /// </summary>
+        private static string Sent(string output, string message)
+        {
+            string start = SentPrefix + message;
+            return Lines(output).Single(l => l.StartsWith(start)).Substring(start.Length);
+        }
+
+        /// <summary>
+        /// The lines that the host printed.
+        /// </summary>
+        private static string[] Lines(string output)
+        {
+            return output.Split('\n');
         }
     }
 
